A long-mode battle ends only when one side is wiped out. If neither side can finish the other, for example when the attackers deal no damage, the turn loop never ends and the player cannot leave the battle. Designers also have no way to build a "win within N rounds" encounter.

I want an optional cap on the number of full rounds. It is off by default and can be set per prefab or by the quest code before the battle starts. If the cap runs out while both sides still stand, the battle counts as a defeat. Short battles should apply the same cap through their quick estimate. The quest code and the analytics events should be able to tell this outcome apart from an ordinary defeat.

In long mode, Update keeps calling continueBattle and checkAllAnimationLocks for as long as battleActive holds and both teamAalive and teamBalive are true. It calls postBattle only after checkTeamsAlive finds a side with no living panel, so a side being wiped out is the only way a long battle can end. If damage never brings either side down, the battle runs for good. That probably happens when every panel on both sides has zero attack, or when the boss's attack is zero and the player's is too. The player then has only the retreat flag, and this class never acts on that flag.

The other gap is design-side. There is no way to say "beat this deck within three rounds". Rounds already have a clear shape in the code. The turn order walks columns from 1 to COL_LIMIT, and moveCol wraps battleActiveCol back to 1 once it passes COL_LIMIT. That wrap is the natural end of a round in both battle types. In deck battles, switchTeam calls moveCol every time the turn returns from the enemy to the player. In boss battles, continueBattle advances the player columns through moveCol, and switchTeam calls it after the boss's turn only when the column equals COL_LIMIT. Either way, the wrap to 1 happens exactly once per full cycle.

So I will count rounds inside moveCol, in the branch that resets battleActiveCol to 1, and nowhere else. Counting in switchTeam would be wrong for boss battles, because there the team switches twice per round and moveCol also runs for the intermediate columns. Counting hits would be wrong too, because turns that find no valid pair are skipped without a hit.

The option itself is a public int, like battleImplementation. It can be set per prefab in the Inspector or by the caller, the same way QuestSceneController already sets hideSkipButton before activate. Zero or less means no limit, and zero is the default. That way every existing prefab and caller behaves exactly as today unless someone opts in. Next to it go a private roundsPlayed counter and a private roundLimitReached flag. The battle object is instantiated per battle and destroyed afterwards, so initialising both in their declarations is enough.

The check goes in a small helper, checkRoundLimit, which continueBattle calls at the bottom of its while loop, after the turn order has advanced. The order matters. Inside one iteration, checkTeamsAlive runs first, then switchTeam or moveCol, and only then the limit check. If a hit on the last turn of round N kills the last enemy panel, teamBalive is already false when moveCol bumps roundsPlayed to N. The helper requires both teams alive before it sets roundLimitReached, so the kill stands as a victory. If I checked the limit before checkTeamsAlive, a battle won on its final turn could be reported as a timeout.

The while condition in continueBattle gains !roundLimitReached so the loop stops in the same frame. The Update condition gains it too, so the next frame goes to postBattle instead of playing another turn. Without that second change, Update would keep calling continueBattle, which would do nothing, and the battle would hang. postBattle already clears battleActive first, so it still runs only once.

I do not set battleVictory anywhere on the timeout path. It starts false, and checkTeamsAlive only sets it when the enemy side is dead, so a stopped battle is a defeat. As a result, resultDisplay plays newBattleDefeat and sets battleDone, and isDefeat returns true. The quest flow already handles defeats through isDone and isDefeat, so nothing there has to change. Analytics and the quest code may still want to know why the battle was lost. postBattle therefore pushes an extra "-roundLimit-" event, built the same way as the other event names, between "-completed-" and the defeat event. A public endedByRoundLimit method exposes the flag, and getRoundsPlayed exposes the counter. The existing events keep their names and their order relative to each other.

Short mode has no turns, but it should not ignore the option. automaticBattleResolve compares teamASumHp/teamBSumAtk against teamBSumHp/teamASumAtk. The second quotient already works as "how many player volleys the enemy survives". I will read it as rounds: a victory also needs that quotient to be at most roundLimit. Take the documented example of player hp 300, atk 50 and enemy hp 200, atk 40. Today that gives 7.5 > 4, a victory. With roundLimit 3, 4 > 3, so the verdict becomes a defeat and roundLimitReached is set. With roundLimit 4 the victory stays, because the enemy falls exactly within the limit. That matches long mode, where a kill in round N beats a limit of N. With roundLimit 0 the extra test is skipped and the verdict is unchanged.

The zero-attack cases are safe. With teamASumAtk 0 the enemy quotient is infinity, so the original comparison is already false, and the extra test only runs when battleVictory is true. The verdict is computed before the NextButton listener captures battleVictory, so that handler reports the adjusted result. The "-roundLimit-" event goes right after "-completed-" there as well, so both modes log the same sequence. roundsPlayed stays 0 in short mode, and I will say so in its comment.

I also considered hooking into resetSides. It changes COL_LIMIT to the player count, so battleActiveCol can end up above the new limit. moveCol's test is "greater than", though, so the next advance still wraps the column and counts one round. The counter needs no adjustment there. I leave skipWholeBattle alone. Skipping silences sounds, shortens waits and tells the panels to skip their animations, and rounds are counted the same either way.

Some comments become false and need mending: Update's summary, which says postBattle follows once a team is dead; the continueBattle summary about when the loop stops; the postBattle summary; and the automaticBattleResolve summary, which states the verdict rule. moveCol's comment gains a note that the wrap counts a round.

A test should pin down several things. With a roundLimit of 0, a long battle proceeds exactly as now. With a limit of 1 in a deck battle where nobody can die, postBattle runs after the first full round and isDefeat is true. A kill on the final turn of the limiting round still counts as a victory. In short mode, the 300/50 against 200/40 example is a defeat at limit 3 and a victory at limit 4, and endedByRoundLimit reports true only in the first case.

@@ -42,6 +42,21 @@
     /// the player's panel count for boss battles and after resetSides.
     /// </summary>
     private int COL_LIMIT = 3;
+
+    /// <summary>
+    /// Caps how many full rounds a battle may last; 0 or less means no cap, which is the default.
+    /// In long mode a round ends when the turn order wraps back to column 1, and reaching the cap
+    /// while both sides still live ends the battle as a defeat. In short mode the player wins only
+    /// if the enemy side falls within this many rounds. Being public, it can be set per prefab in
+    /// the Inspector or by the caller before startBattle.
+    /// </summary>
+    public int roundLimit = 0;
+    /// <summary>
+    /// Full rounds completed in long mode, counted by moveCol each time the column wraps to 1; it
+    /// stays 0 in short mode. roundLimitReached is set once the cap stops the battle.
+    /// </summary>
+    private int roundsPlayed = 0;
+    private bool roundLimitReached;
 
     public static int BOSS_BATTLE = 1, BATTLE_LONG = 1, BATTLE_SHORT = 2;
 
@@ -169,13 +184,13 @@
 
     /// <summary>
     /// Only long mode is driven per frame. A frame may pass over several skipped turns but plays at
-    /// most one hit before the lock pauses it. Once a team is dead, postBattle clears battleActive,
-    /// so it runs a single time.
+    /// most one hit before the lock pauses it. Once a team is dead or the round limit is reached,
+    /// postBattle clears battleActive, so it runs a single time.
     /// </summary>
     private void Update(){ 
         if(battleImplementation == BATTLE_LONG){
             if(battleActive){
-                if(teamAalive && teamBalive){
+                if(teamAalive && teamBalive && !roundLimitReached){
                     continueBattle();
                     checkAllAnimationLocks();
                 }else{
@@ -235,6 +250,21 @@
 
     public bool isDone(){ 
         return battleDone;
+    }
+
+    /// <summary>
+    /// True when the battle ended because roundLimit ran out rather than because a side fell. Such
+    /// a battle also counts as a defeat for isDefeat.
+    /// </summary>
+    public bool endedByRoundLimit(){
+        return roundLimitReached;
+    }
+
+    /// <summary>
+    /// Full rounds completed so far in long mode; always 0 in short mode.
+    /// </summary>
+    public int getRoundsPlayed(){
+        return roundsPlayed;
     }
 
     /// <summary>
@@ -520,14 +550,14 @@
         }
     }
     /// <summary>
-    /// Plays turns until a hit sets animationLock or a side is dead. A turn that finds no valid
-    /// pair does not lock, so skipped turns pass within the same frame. In deck battles the sides
-    /// alternate; with COL_LIMIT 3 the order is player col 1, enemy col 1, player col 2, enemy col
-    /// 2, player col 3, enemy col 3, then back to col 1.
+    /// Plays turns until a hit sets animationLock, a side is dead or the round limit is reached. A
+    /// turn that finds no valid pair does not lock, so skipped turns pass within the same frame. In
+    /// deck battles the sides alternate; with COL_LIMIT 3 the order is player col 1, enemy col 1,
+    /// player col 2, enemy col 2, player col 3, enemy col 3, then back to col 1.
     /// </summary>
     private void continueBattle(){
         //If defender and attacker did not fight yet.
-        while(!animationLock && teamAalive && teamBalive){
+        while(!animationLock && teamAalive && teamBalive && !roundLimitReached){
             if(findDefenderAndAttacker()){
                 if(!skipAnimation){
                     StartCoroutine (playCombatSound());
@@ -545,6 +575,8 @@
             }else{
                 moveCol();
             }
+            // Tested after the turn order has advanced, so a round that has just wrapped counts.
+            checkRoundLimit();
         }
     }
     /// <summary>
@@ -668,13 +700,27 @@
     }
 
     /// <summary>
-    /// Wraps past COL_LIMIT back to 1, e.g. from 3 to 1 when COL_LIMIT is 3.
+    /// Wraps past COL_LIMIT back to 1, e.g. from 3 to 1 when COL_LIMIT is 3. Each wrap completes
+    /// one full round.
     /// </summary>
     private void moveCol(){
         Debug.Log("MOVING THE COLUMN !!");
         battleActiveCol++;
         if(battleActiveCol > COL_LIMIT){
             battleActiveCol = 1;
+            roundsPlayed++;
+        }
+    }
+
+    /// <summary>
+    /// Stops the battle once roundsPlayed reaches a positive roundLimit while both sides still
+    /// live. A side that falls on the last turn of the limiting round still decides the battle,
+    /// because checkTeamsAlive runs before the turn order advances.
+    /// </summary>
+    private void checkRoundLimit(){
+        if(roundLimit > 0 && roundsPlayed >= roundLimit && teamAalive && teamBalive){
+            roundLimitReached = true;
+            Debug.Log("Round limit of " + roundLimit + " reached.");
         }
     }
 
@@ -694,11 +740,16 @@
     }
 
     /// <summary>
-    /// battleActive is cleared first so that Update does not run this again.
+    /// battleActive is cleared first so that Update does not run this again. A battle stopped by
+    /// the round limit leaves battleVictory false, so it is reported as a defeat after an extra
+    /// roundLimit event.
     /// </summary>
     private void postBattle(){
         battleActive = false;
         gameController.pushEvent("Battle" + battleIdentifier + "-" + questCode + "-completed-"+ (battleType==BOSS_BATTLE?"bb":string.Empty));
+        if(roundLimitReached){
+            gameController.pushEvent("Battle" + battleIdentifier + "-" + questCode + "-roundLimit-"+ (battleType==BOSS_BATTLE?"bb":string.Empty));
+        }
         StartCoroutine(resultDisplay());
         if(battleVictory){
             gameController.pushEvent("Battle" + battleIdentifier + "-" + questCode + "-victory-"+ (battleType==BOSS_BATTLE?"bb":string.Empty));
@@ -756,10 +807,17 @@
     /// Compares how long each side survives the other's attack: player HP over enemy attack against
     /// enemy HP over player attack. With player hp 300, atk 50 and enemy hp 200, atk 40, 7.5 beats
     /// 4, so it is a victory. A tie counts as defeat because the test is strict; a zero divisor
-    /// gives infinity, and 0/0 gives NaN, which makes the test false.
+    /// gives infinity, and 0/0 gives NaN, which makes the test false. With a positive roundLimit a
+    /// victory also needs the enemy to fall within that many rounds, enemy HP over player attack
+    /// being read as rounds: in the example a limit of 3 turns the victory into a defeat, while a
+    /// limit of 4 keeps it.
     /// </summary>
     private IEnumerator automaticBattleResolve(){
         battleVictory = (float)teamASumHp/teamBSumAtk > (float)teamBSumHp/teamASumAtk;
+        if(battleVictory && roundLimit > 0 && (float)teamBSumHp/teamASumAtk > roundLimit){
+            battleVictory = false;
+            roundLimitReached = true;
+        }
         if(battleVictory){
             // Only the result variant that matches the verdict stays visible.
             battleResolveLayer.transform.Find("Defeat").gameObject.SetActive(false);
@@ -778,6 +836,9 @@
             soundSource.PlayOneShot(defeatBattleClip, 1.0f);
         }
         gameController.pushEvent("Battle" + battleIdentifier + "-" + questCode + "-completed-"+ (battleType==BOSS_BATTLE?"bb":string.Empty));
+        if(roundLimitReached){
+            gameController.pushEvent("Battle" + battleIdentifier + "-" + questCode + "-roundLimit-"+ (battleType==BOSS_BATTLE?"bb":string.Empty));
+        }
         if(battleVictory){
             gameController.pushEvent("Battle" + battleIdentifier + "-" + questCode + "-victory-"+ (battleType==BOSS_BATTLE?"bb":string.Empty));
         }else{
